The loading indicator promises that a text stays up for at least one second, but that second only starts when the hide request arrives. A save that took five seconds therefore keeps its message up for a sixth, and a quick one also waits a full extra second. In the other direction, a show without text wipes a message that has only just appeared. Each text should get one second counted from when it is really on screen, no matter how long the work blocks. A hide after that should act immediately, and a text-less show should not cut the message short.

The header says a text gets a minimum display of one second, and the example comment in Show says that Show("Saving") followed by Hide 0.3 s later leaves about 0.7 s to go. The code does not do that. Show sets showTime to 1f, and Update only subtracts from it inside the check on shouldHide, which is the flag an early Hide sets. Until a Hide arrives, nothing counts.

With the example from the comment, showTime is still 1 when the Hide comes at 0.3 s, so the indicator stays up a full second more and comes down at about 1.3 s. If the work takes 5 s, showTime is again still 1, and the message goes at about 6 s. The minimum behaves as a fixed tail added to every message, and for long work it only delays the player. Session shows its translated saving text through this path, so saves are where it is felt.

The second gap is in the branch for an empty text, which sets loadingText.text to "" straight away. Show("Saving") followed a moment later by Show("") blanks the message after almost no time, while showTime keeps its value and still holds back a later Hide. The player gets the wait without the words that justify it. LoadingScreen and TitleScreenMenu both show with an empty text, so a load that starts right after a save probably runs into this.

The core of the fix is to let showTime run down whenever it is above zero, whether or not a hide is waiting. Then 0.3 s of display leaves about 0.7 s, and after 5 s nothing is left, so a Hide has no reason to be deferred. The example comment becomes true as it stands, and I extend it with the long case. I could instead store the time of the Show and compare clocks in Hide, but a countdown is already here and already respects unscaledTime, so a stored timestamp would duplicate that choice for no gain.

Counting from the Show call has a trap of its own. A caller may show a text and then block the same frame with the work. The next delta time covers that whole frame, although the text had not been drawn yet. With a 3 s save, showTime would go from 1 to -2 in one step, and the indicator could vanish without ever having been seen. The present code can lose the second this way too when the Hide comes in the same frame, because it subtracts the same long delta.

So the count has to begin only once the text has been drawn. If Show runs before this Update in a frame, that Update reads a delta from before the Show, and the next one reads the delta of the frame in which the blocking happened. Both must be ignored, so I let two Update calls pass before subtracting. If Show runs after Update in its frame, two is one more than strictly needed, which costs a single frame of extra display. Capping the delta would be the other option, but it would also slow the countdown for every legitimately slow frame, so I prefer skipping.

For the empty text, I keep the current message while showTime is above zero and remember that it has to be cleared. When the time runs out, Update blanks it, and the indicator itself stays up if no hide is waiting. If no time is left, the empty text takes effect at once, as now. A new non-empty text still replaces the old one immediately and starts its own second. It also has to drop the pending clear, otherwise the end of its second would erase a text that nobody asked to remove.

A pending clear and a pending hide can exist together, for instance after Show("Saving"), Show("") and Hide in quick succession. At the end of the time the text is cleared first and then Hide is called again, with showTime at zero or below so that it does not defer a second time. The shouldHide flag is still reset before that call. Now that the countdown also ends without a hide waiting, the call has to sit behind its own check, or every message would take the indicator down after a second even while work is going on.

Callers keep the same Show and Hide signatures. What they notice is that hides after a long display are immediate, that early hides wait only for the remainder, and that an empty show may leave the previous text up for a moment. A Hide in the same frame as its Show waits slightly longer than today because of the two skipped updates, which is the point of them. With unscaledTime off and the time scale at zero, the delta is zero and the count stands still, just as it does now for a waiting hide.

The tests worth having drive Update with a fixed delta of 0.25 s. After Show("Saving") and an immediate Hide, the present code hides on the fourth Update, while the new code should hide on the sixth: two skipped, then four steps from 1 to 0. With the Hide held back until after the sixth Update, the indicator should still be up until then and go down within the Hide call itself. A first delta of 3 s should leave it up.

For the empty text, Show("Saving") then Show("") should still read "Saving" after five updates and be blank after the sixth, with the icon still active. Show("Saving"), Show(""), Show("Loading") should still read "Loading" once its second is over. The header and the summary on Show need to state these rules too, since the present header ties the countdown to a waiting Hide.

@@ -1,9 +1,11 @@
 /*
  * Single on-screen loading indicator driven through the static Show and Hide. Showing with text
- * sets a minimum display of one second. A Hide arriving before that only sets shouldHide; Update
- * then counts showTime down, in scaled or unscaled time, and calls Hide again once it runs out.
- * Showing without text leaves showTime unchanged, so a later Hide acts at once once no countdown
- * remains.
+ * sets a minimum display of one second, counted from when the text is on screen. Update counts
+ * showTime down, in scaled or unscaled time, whether or not Hide has been called. A Hide arriving
+ * before it runs out only sets shouldHide, and Update calls Hide again at the end; a later Hide
+ * acts at once.
+ * Showing without text leaves showTime unchanged. A text that still has time left stays up until
+ * that time is over, and Update then clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,23 @@
 
     public bool unscaledTime;
 
+    // Shortest time a text stays up, in seconds.
+    const float minTextTime = 1f;
+    // Update calls to let pass after a Show with text. The delta times they read can cover work
+    // done before the text was first drawn.
+    const int framesToSkip = 2;
+
     bool shouldHide;
+    // Set by a Show without text while the previous text still has time left.
+    bool shouldClearText;
+    // Time the current text still has to stay up; zero or less once it is over.
     float showTime;
+    int skipFrames;
 
+    /// <summary>
+    /// Shows the indicator. A text stays readable for at least one second: neither Hide nor a Show
+    /// without text cuts it short. Only a Show with another text replaces it at once.
+    /// </summary>
     public static void Show(string text = "")
     {
         if (instance != null)
@@ -36,9 +52,16 @@
             if (text != "")
             {
                 // Example: Show("Saving") then Hide 0.3 s later keeps the indicator up about 0.7 s
-                // more.
-                instance.showTime = 1f;
+                // more, while a Hide 5 s later takes it down at once.
+                instance.showTime = minTextTime;
+                instance.skipFrames = framesToSkip;
+                instance.shouldClearText = false;
                 instance.loadingText.text = text;
+            }
+            else if (instance.showTime > 0f)
+            {
+                // The previous text has not had its time yet; Update clears it afterwards.
+                instance.shouldClearText = true;
             }
             else
             {
@@ -79,7 +102,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (shouldHide)
+        if (skipFrames > 0)
+        {
+            skipFrames--;
+        }
+        // Counts from the display of the text, not from the Hide.
+        else if (showTime > 0f)
         {
             if (unscaledTime)
             {
@@ -92,8 +120,18 @@
 
             if (showTime <= 0f)
             {
-                shouldHide = false;
-                Hide();
+                // Do whatever was put off while the text had time left.
+                if (shouldClearText)
+                {
+                    shouldClearText = false;
+                    loadingText.text = "";
+                }
+
+                if (shouldHide)
+                {
+                    shouldHide = false;
+                    Hide();
+                }
             }
         }
     }
